A salary record holds every pay item and deduction next to WAGE_PAYABLE and REAL_WAGES, but nothing ties the totals to the items. Each caller does its own arithmetic, and a record whose totals disagree with its breakdown passes unnoticed. The salary object should be able to work out both totals from its own amounts, fill them in on request, and say whether and by how much the stored totals are off. Absence should reduce pay whichever sign it was entered with. Records without a breakdown must keep their totals, and plain assignment must behave as it does now.

The salary class is a thin wrapper. Its header comment says that every property reads and writes the same-named member of PropertyObject, and the comment on WAGE_PAYABLE says outright that nothing derives it from the pay items and that keeping it consistent is up to the caller. REAL_WAGES carries the same remark about the insurance, fund and tax deductions. So the record has all the figures a payslip needs and no knowledge of how they relate.

The cost is that the rule lives in every place that fills a salary in. One caller can forget an allowance, another can add doubles and store a tail of binary noise, and the object accepts both. The service operations SALARY_Insert and SALARY_Update take the salary model as it stands, so a wrong total probably travels to storage as easily as a right one.

The tempting fix is to recompute inside the property setters. I decide against it. Loading from a DataRow or through Select may well go through the same members, and a setter that rewrites a total would then alter historical records merely by reading them. It would also make the result depend on assignment order. I leave all accessors alone and add explicit operations that a caller invokes when it wants them.

I also make these operations methods and not properties. The base class works on a schema type and a property object, and some grid or mapping code probably enumerates public properties and expects each to match a column. An extra WAGE-like property with no column behind it could upset that, while a method cannot be mistaken for a field.

The payable total is BASE_PAY, MERIT_PAY, OVERTIME_PAY, OTHER_PAY and WELFARE_ALLOWANCE, reduced by ABSENCE_PAY. The deductions are the five insurance amounts, HOUSING_PROVIDENT_FUND and INDIVIDUAL_INCOME_TAX. The real wage is the first minus the second. MONTHLY_WAGES is a string and stays out of it, which I say in its comment so that nobody wonders whether it was forgotten.

ABSENCE_PAY is the one item whose sign is open to question. I read it as money withheld for absence, and since nothing on the property enforces a sign, it may hold 200 in one record and -200 in another. Taking the magnitude and subtracting it gives the same answer for both. This reading still has to be checked against real payroll practice, so I put it in a small protected virtual method; the class is abstract, and a derived class can return a different signed amount without rewriting the sum.

The summing is done in decimal. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, which then fails an equality check against 0.3, whereas converting each amount to decimal first gives exactly 0.3. Each total is rounded to two places, midpoints away from zero, and handed back as double? because that is the type the fields have. A value that decimal cannot hold, such as NaN, throws OverflowException from the conversion; I prefer that to quietly storing a meaningless wage.

Nulls need care, because an unset field here is null and not 0. If some earnings are filled in, the blank ones count as nothing. If none of the five earnings is filled in, there is no breakdown to add up, and the payable calculation returns null. An absence amount alone is not enough to produce a figure, otherwise a record with a hand-entered total and an absence of 200 would come out at -200.

The real wage follows the same thinking. It uses the calculated payable when there is one and falls back to the stored WAGE_PAYABLE when only deductions are itemised. When neither earnings nor deductions are present it returns null. That last case matters: a record holding only WAGE_PAYABLE 5000 and REAL_WAGES 4300 would otherwise have its 4300 replaced by 5000 when the totals are filled in. With the null rule, both figures survive and the fill operation returns false.

Take a full example. BASE_PAY is 5000, MERIT_PAY 800.10, OVERTIME_PAY 300.20, WELFARE_ALLOWANCE 150 and ABSENCE_PAY 200, with ENDOWMENT_INSURANCE 400, MEDICAL_INSURANCE 100, HOUSING_PROVIDENT_FUND 350 and INDIVIDUAL_INCOME_TAX 20.25. Today the totals stay at whatever the caller assigns, even null. With the new methods the payable comes to 6050.30, the deductions to 870.25 and the real wage to 5180.05. Entering the absence as -200 changes none of these.

Now suppose that same record has the correct payable but REAL_WAGES typed as 5180.50. At present it is simply held. The new comparison reports 0 for the payable and 0.45 for the real wage, stored minus calculated, so the sign tells which way the record is wrong, and the overall check returns false. The difference itself is rounded to cents, so a stored 5180.054 still counts as agreeing. A blank stored total is compared as zero, so a filled-in breakdown with no total shows up as a shortfall.

Filling in writes only totals that could be calculated and only when they differ from what is held, and it returns whether it wrote anything. It does not save; the caller still decides when to send the record. I do not clamp a negative real wage to zero, since deductions larger than the pay are something a payroll clerk needs to see. An explicit zero in an earnings field counts as a filled-in value, so a record whose earnings are all 0 yields a payable of 0; if existing data uses zeros for blanks, that should be checked before filling totals in bulk.

Several comments become false or incomplete. The header says the class adds no checks, which should now say that nothing is checked on assignment, and the two totals should point to the methods that derive them instead of declaring the matter entirely the caller's. I also mark where the earnings and the deductions begin and how ABSENCE_PAY is treated, so that someone adding an amount later knows which sum it belongs to.

Tests should pin down the full example with both absence signs, the 0.1 plus 0.2 case, the record with totals only, the record with deductions and a stored payable but no earnings, and the record with an absence amount and no earnings. They should also confirm that filling in twice returns true and then false, that the check passes afterwards, and that assigning an item alone leaves WAGE_PAYABLE and REAL_WAGES as they were.

@@ -1,10 +1,12 @@
 /*
  * Wraps the salary model in a business object bound to a remote service client. Every property
  * reads and writes the same-named member of the base class's PropertyObject, so this class keeps
- * no state of its own and adds no checks. The constructors only forward an outer model, a
+ * no state of its own and checks nothing on assignment. The constructors only forward an outer model, a
  * Transaction or a DataRow to BusinessModelLogging. CreateServerClientWithCertficate supplies the
  * client the base uses. Exists, Select and Delete pass SALARY_ID to base overloads, so the id has
- * to be set or loaded before any of them is called.
+ * to be set or loaded before any of them is called. The wage calculation methods derive
+ * WAGE_PAYABLE and REAL_WAGES from the itemised amounts, but only when a caller asks for it:
+ * neither loading a record nor setting an amount changes a total.
  */
 using System;
 using System.Data;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// 工资表
+    /// Holds the itemised amounts of one salary record together with its two totals, and can
+    /// calculate, fill in and compare those totals.
     /// </summary>
     public abstract class SALARY : BusinessModelLogging<SuperMap.RealEstate.Personnel.History.Model.SALARY, ServiceClient, TableSchema_SALARY>, ISALARY
     {
@@ -82,7 +86,7 @@
 
         /// <summary>
         /// Kept as a string, unlike the pay amounts below that are double?, so no numeric rules
-        /// apply to it here.
+        /// apply to it here and it takes no part in the wage calculation.
         /// </summary>
         public string MONTHLY_WAGES
         {
@@ -102,6 +106,10 @@
             set { this.PropertyObject.PAY_TIMES = value; }
         }
 
+        /// <summary>
+        /// One of the earnings that CalculateWagePayable adds up, with MERIT_PAY, OVERTIME_PAY,
+        /// OTHER_PAY and WELFARE_ALLOWANCE.
+        /// </summary>
         public double? BASE_PAY
         {
             get { return this.PropertyObject.BASE_PAY; }
@@ -126,6 +134,10 @@
             set { this.PropertyObject.ATTENDANCE = value; }
         }
 
+        /// <summary>
+        /// Stored with whatever sign it is given. The wage calculation takes it as money withheld;
+        /// see GetAbsenceAdjustment.
+        /// </summary>
         public double? ABSENCE_PAY
         {
             get { return this.PropertyObject.ABSENCE_PAY; }
@@ -145,8 +157,8 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing in this class derives it from the pay items and allowances
-        /// above, so keeping it consistent is up to the caller.
+        /// Stored as given; setting a pay item or allowance above does not update it.
+        /// CalculateWagePayable derives the matching figure and ApplyWageTotals stores it here.
         /// </summary>
         public double? WAGE_PAYABLE
         {
@@ -154,6 +166,10 @@
             set { this.PropertyObject.WAGE_PAYABLE = value; }
         }
 
+        /// <summary>
+        /// One of the amounts that CalculateDeductions adds up, with the other four insurances,
+        /// HOUSING_PROVIDENT_FUND and INDIVIDUAL_INCOME_TAX.
+        /// </summary>
         public double? ENDOWMENT_INSURANCE
         {
             get { return this.PropertyObject.ENDOWMENT_INSURANCE; }
@@ -197,8 +213,8 @@
         }
 
         /// <summary>
-        /// Likewise stored as given, not computed here from WAGE_PAYABLE and the insurance, fund
-        /// and tax deductions.
+        /// Likewise stored as given. CalculateRealWages derives the matching figure from the
+        /// payable wage and the deductions, and ApplyWageTotals stores it here.
         /// </summary>
         public double? REAL_WAGES
         {
@@ -248,6 +264,160 @@
             set { this.PropertyObject.SALARY_DESC = value; }
         }
 
+        #endregion
+        #region "工资计算"
+        /// <summary>
+        /// Adds up the earnings and takes off the absence amount, rounded to cents. Blank items
+        /// count as nothing; with no earnings filled in at all there is no breakdown to work from
+        /// and the result is null, even if ABSENCE_PAY is set.
+        /// </summary>
+        public double? CalculateWagePayable()
+        {
+            decimal? earnings = SumAmounts(BASE_PAY, MERIT_PAY, OVERTIME_PAY, OTHER_PAY, WELFARE_ALLOWANCE);
+            if (!earnings.HasValue)
+            {
+                return null;
+            }
+            return ToMoney(earnings.Value + (SumAmounts(GetAbsenceAdjustment()) ?? 0m));
+        }
+
+        /// <summary>
+        /// Adds up the insurance, fund and tax amounts, rounded to cents; null when none of them
+        /// is filled in.
+        /// </summary>
+        public double? CalculateDeductions()
+        {
+            return ToMoney(SumAmounts(
+                ENDOWMENT_INSURANCE,
+                MEDICAL_INSURANCE,
+                UNEMPLOYMENT_INSURANCE,
+                EMPLOYMENT_INJURY_INSURANCE,
+                MATERNITY_INSURANCE,
+                HOUSING_PROVIDENT_FUND,
+                INDIVIDUAL_INCOME_TAX));
+        }
+
+        /// <summary>
+        /// Payable wage less deductions. Without earnings the stored WAGE_PAYABLE is the starting
+        /// point. The result is null when the record has neither earnings nor deductions, or no
+        /// payable wage to start from. It can be negative when the deductions exceed the pay.
+        /// </summary>
+        public double? CalculateRealWages()
+        {
+            double? calculatedPayable = CalculateWagePayable();
+            double? deductions = CalculateDeductions();
+            if (!calculatedPayable.HasValue && !deductions.HasValue)
+            {
+                return null;
+            }
+
+            double? payable = calculatedPayable ?? WAGE_PAYABLE;
+            if (!payable.HasValue)
+            {
+                return null;
+            }
+            return ToMoney((decimal)payable.Value - (decimal)(deductions ?? 0d));
+        }
+
+        /// <summary>
+        /// Stores the calculated totals in WAGE_PAYABLE and REAL_WAGES. A total that cannot be
+        /// calculated keeps its present value. Nothing is saved here; the result tells whether
+        /// either total changed.
+        /// </summary>
+        public bool ApplyWageTotals()
+        {
+            double? payable = CalculateWagePayable();
+            double? realWages = CalculateRealWages();
+            bool changed = false;
+
+            if (payable.HasValue && WAGE_PAYABLE != payable)
+            {
+                WAGE_PAYABLE = payable;
+                changed = true;
+            }
+            if (realWages.HasValue && REAL_WAGES != realWages)
+            {
+                REAL_WAGES = realWages;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Stored WAGE_PAYABLE minus the calculated one, in cents precision; null when it cannot be
+        /// calculated.
+        /// </summary>
+        public double? GetWagePayableDifference()
+        {
+            return GetDifference(WAGE_PAYABLE, CalculateWagePayable());
+        }
+
+        /// <summary>
+        /// Stored REAL_WAGES minus the calculated one, in cents precision; null when it cannot be
+        /// calculated.
+        /// </summary>
+        public double? GetRealWagesDifference()
+        {
+            return GetDifference(REAL_WAGES, CalculateRealWages());
+        }
+
+        /// <summary>
+        /// True when both stored totals match the breakdown to the cent. A total that cannot be
+        /// calculated has nothing to contradict it and counts as matching.
+        /// </summary>
+        public bool WageTotalsAgree()
+        {
+            return (GetWagePayableDifference() ?? 0d) == 0d
+                && (GetRealWagesDifference() ?? 0d) == 0d;
+        }
+
+        /// <summary>
+        /// Signed amount that absence adds to the payable wage. By default it is never positive, so
+        /// ABSENCE_PAY lowers the wage whether it was entered as 200 or as -200. Override it where
+        /// absence is settled differently.
+        /// </summary>
+        protected virtual double? GetAbsenceAdjustment()
+        {
+            return ABSENCE_PAY.HasValue ? -Math.Abs(ABSENCE_PAY.Value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Sums in decimal so that cents add up exactly; null when every amount is null. An amount
+        /// outside the decimal range, NaN included, throws OverflowException.
+        /// </summary>
+        private static decimal? SumAmounts(params double?[] amounts)
+        {
+            decimal? total = null;
+            foreach (double? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + (decimal)amount.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// A blank stored total is compared as zero.
+        /// </summary>
+        private static double? GetDifference(double? stored, double? calculated)
+        {
+            if (!calculated.HasValue)
+            {
+                return null;
+            }
+            return ToMoney((decimal)(stored ?? 0d) - (decimal)calculated.Value);
+        }
+
+        private static double? ToMoney(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return (double)Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
         #region "数据操作"
         /// <summary>
